A native submenu is filled from its NOV menu only once, when it is created. If children are added, reordered or moved to another menu afterwards, the Mac menu keeps the old list, and separators are never cleaned up. Applications that build menus while running, such as recent files lists, therefore show stale menus.

The native submenu should match the NOV menu's children and order whenever the menu changes and whenever it opens. Its title should follow too, and every native item should be linked to its NOV item from creation. Items that AppKit or other code put there must stay.

The mirroring only runs fully in one direction and only at one moment. BuildMenu walks menu.Items and calls AddItem for every child that has no native counterpart yet. After that, the handler for the NOV Changed event does a single thing: it calls UpdateMenuItem, which copies title and enabled state onto one native item. Nothing in that handler looks at the children again, so a menu that gains a child later never gets a native item for it from here.

Removal is half covered. OnMenuChanged scans the native items and drops those whose NOV item has a different Parent, but it waits for the native menu to report a change. If only the NOV side changes, nothing prompts it. It also reads the NOV item from NMacMenuItem alone. A separator is a plain AppKit item, so parentItem stays null for it and it is never dropped, even when its NOV separator has left the menu.

The smallest idea is to call BuildMenu again on every change, since it already skips children that exist. That does not hold up. It would subscribe OnMenuChanged once more each time, it always appends and so ignores order, and its itemExists test only recognises NMacMenuItem, so each run would add every separator again. Clearing the submenu and refilling it is simple too, but it would throw out items that do not belong to us, and the Window menu is exactly where that matters, because AppKit appends its window list there.

So I want a real reconcile step, with BuildMenu reduced to wiring plus a first pass of it. The step needs to know which native items are ours, including separators. I keep a list of the child NSystemMenu objects placed last time, m_ChildMenus. Each one knows both its NOV item and its native item, so a separator can be traced back through the list even though it carries no link of its own. Anything that neither has an m_MenuItem nor appears in that list is foreign, and the code never removes or moves it.

The pass has two halves. The first removes native items that trace back to a NOV item which is no longer among the children. The second walks the children in order with a position counter. A missing child is inserted right at the position, directly after its previous sibling. A present child is moved only if another of our own items sits between the position and it; if only foreign items are in between, it stays and the counter jumps past it. A menu that is already correct therefore gets no native insertions or removals at all.

Take a menu built from New and Open, which then gets Export between them. Under the present lines the Changed handler refreshes at most a title and an enabled state, and the native list remains New, Open. With the new lines New is found at index 0 and the position becomes 1; Export is absent and goes in at 1; Open is then found at index 2, which equals the position, and is not touched. The result is New, Export, Open. If the children are instead reordered to Open, New, then Open is found at 1 with New in between, so it is taken out and inserted at 0, and New follows at 1.

The foreign case is the one I care about most. Suppose a Window menu natively holds Minimize, Zoom, a separator and Doc1, where the last two come from AppKit, and the NOV menu gains Split after Zoom. The present lines show no Split. With the new ones, Minimize and Zoom are in place, the position is 2, and Split goes in at 2, giving Minimize, Zoom, Split, separator, Doc1. Had I skipped foreign items before inserting, Split would have landed below the window list. The same rule protects the ready-made items for About, Minimize, Duplicate and so on, which derive from NMacMenuItem: with no NOV item attached they count as foreign.

There is also the question of when to run it. The Changed event is the natural trigger, and the handler now refreshes the submenu when the sender is this instance's own item. Whether NOV raises Changed on a menu when only its child collection changes still has to be checked, so I do not want to rest on it alone. AppKit asks a menu's delegate to update it just before display, through NeedsUpdate, and that is a proper moment to alter items. A small delegate calls the same refresh. AppKit does not retain menu delegates, so a field keeps it alive. If other code later installs its own delegate on the submenu, the Changed route still works.

Reentrancy needs care, because inserting and removing native items probably raises MenuChanged, and OnMenuChanged would then edit the same menu in the middle of a pass that is counting positions. A flag, m_IsSyncing, makes OnMenuChanged return early during a pass and also stops a nested pass. It is reset in a finally block, so an exception from AppKit cannot leave the menu frozen. The new child list is stored before placement starts, so whatever was inserted before a failure is still recognised next time.

A child moved between two menus is another trap: AppKit refuses to insert an item that still belongs to a menu. Children that already own an NSystemMenu bring their existing native item along, so before inserting I take it out of whatever menu still holds it. The old menu copes with that, since its own pass only looks at what is natively present.

The link from native item to NOV item matters more now. In the constructor the new NMacMenuItem gets its NSystemMenu, but m_MenuItem is not set there. UpdateFromMenuItem does nothing without it, and so does activation. Late children would depend on some other code setting it in time, so I set it right where the item is created. UpdateMenu then refreshes the matched native items directly instead of going through childItem.SystemMenu, which may not be assigned yet at that point. For the same reason UpdateMenuItem uses this instance for its own item, and GetOrCreateSystemMenu falls back to the tracked child before it makes a second wrapper.

Since UpdateMenu now runs on every refresh and not just at creation, two of its lines need adjusting. A null Text becomes an empty submenu title, the same rule the items probably need anyway, because I do not want an event handler to fail on it. WindowsMenu is assigned only when it differs, since handing AppKit the same menu on each opening could make it redo its window list. AutoEnablesItems stays true, so how AppKit validates items on display is not part of this work.

Tests should pin down the native order after an insertion in the middle, a reorder, and a removal that includes a separator; that a second refresh with no change leaves the items as they are, with no doubled separators; that foreign items keep their place when a child is added before them; that a child moved from one menu to another ends up only in the second; and that activating a late child fires Executed exactly once. Someone should also open a real Window menu by hand, since the window list is maintained by AppKit itself.

@@ -4,8 +4,10 @@
  * recursing through GetOrCreateSystemMenu for the children. NMacMenuItem carries the NOV item in
  * m_MenuItem and routes AppKit activation back through its NSystemMenu, which fires the item's
  * Executed event. In the other direction, the NOV item's Changed event refreshes the native title
- * and enabled state, and the native MenuChanged event removes items whose NOV parent is no longer
- * this menu.
+ * and enabled state. For an NMenu it also brings the native submenu in line with the current
+ * children and their order, and the same happens right before AppKit opens the submenu. Native
+ * items that belong to no NOV child, such as AppKit's window list, are left alone. The native
+ * MenuChanged event removes items whose NOV parent is no longer this menu.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,31 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Lets an NSystemMenu bring its submenu up to date right before AppKit shows it.
+	/// </summary>
+	internal class NSystemMenuDelegate : NSMenuDelegate
+	{
+		public NSystemMenuDelegate(NSystemMenu systemMenu)
+		{
+			m_SystemMenu = systemMenu;
+		}
+
+		public override void NeedsUpdate(NSMenu menu)
+		{
+			m_SystemMenu.RefreshSubmenu();
+		}
+
+		/// <summary>
+		/// Highlighting needs no action.
+		/// </summary>
+		public override void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
+		{
+		}
+
+		private NSystemMenu m_SystemMenu;
+	}
+
 	internal class NSystemMenu
     {
         #region Constructors
@@ -136,6 +163,7 @@
         {
 			NMacMenuItem macMenuItem = new NMacMenuItem();
 			macMenuItem.SetMenu(this);
+			macMenuItem.m_MenuItem = item;
 			m_AppKitMenuItem = macMenuItem;
 			m_AppKitMenuItem.Enabled = true;
 
@@ -164,11 +192,28 @@
             if (sender is NMenuItem item)
             {
 				UpdateMenuItem(item);
+
+				if (item == m_Item)
+					RefreshSubmenu();
 			}
         }
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Synchronizes the native submenu with the NOV menu's children, then refreshes the titles.
+		/// Does nothing for items that are not menus.
+		/// </summary>
+		internal void RefreshSubmenu()
+		{
+			NMenu menu = m_Item as NMenu;
+			if (menu == null || m_AppKitMenu == null)
+				return;
+
+			SyncItems(m_AppKitMenu, menu);
+			UpdateMenu(menu);
+		}
+
 		internal void HandleMenuItemActivated(NMenuItem item)
         {
             item.FireExecuted();
@@ -203,61 +248,152 @@
 			if(m_AppKitMenu == null)
 				return;
 
-            m_AppKitMenu.Title = menu.Text;
-            if (menu.SystemMenuID == NMoreThanSixteenMenuBarIDs.Window)
+            m_AppKitMenu.Title = string.IsNullOrEmpty(menu.Text) ? "" : menu.Text;
+
+            // This runs on every refresh, so AppKit is told about the windows menu only once.
+            if (menu.SystemMenuID == NMoreThanSixteenMenuBarIDs.Window &&
+                NSApplication.SharedApplication.WindowsMenu != m_AppKitMenu)
                 NSApplication.SharedApplication.WindowsMenu = m_AppKitMenu;
-            foreach (NMenuItem childItem in menu.Items)
-            {
-                foreach (NSMenuItem nsChildItem in m_AppKitMenu.Items)
-                {
-                    if (nsChildItem is NMacMenuItem macMenuItem && macMenuItem.m_MenuItem == childItem)
-                    {
-                        UpdateMenuItem(childItem);
-                    }
-                }
-			}
-		}
-        /// <summary>
-        /// Goes through the item's own NSystemMenu. The null-conditional skips native items that
-        /// are not NMacMenuItem, such as separators.
+
+            foreach (NSMenuItem nativeItem in m_AppKitMenu.Items)
+            {
+                if (nativeItem is NMacMenuItem macMenuItem &&
+                    m_ChildMenus.Exists(child => IsNativeItemOf(macMenuItem, child)))
+                {
+                    macMenuItem.UpdateFromMenuItem();
+                }
+            }
+		}
+        /// <summary>
+        /// Uses this instance for its own item and the item's NSystemMenu for any other. Native
+        /// items that are not NMacMenuItem, such as separators, are skipped.
         /// </summary>
         private void UpdateMenuItem(NMenuItem item)
 		{
-			(item.SystemMenu.AppKitMenuItem as NMacMenuItem)?.UpdateFromMenuItem();
-		}
-
-		/// <summary>
-		/// Adds a native item only for children that are not already present, so repeated builds
-		/// create no duplicates. Children that already own an NSystemMenu reuse it.
+			NSystemMenu systemMenu = item == m_Item ? this : item.SystemMenu;
+			(systemMenu?.AppKitMenuItem as NMacMenuItem)?.UpdateFromMenuItem();
+		}
+
+		/// <summary>
+		/// Wires up a new submenu and places its first children. It must run only once per submenu;
+		/// later refreshes go through SyncItems.
 		/// </summary>
 		private void BuildMenu(NSMenu submenu, NMenu menu)
         {
             submenu.MenuChanged += OnMenuChanged;
             submenu.AutoEnablesItems = true;
 
-            foreach (NMenuItem childItem in menu.Items)
-            {
-                bool itemExists = false;
-                foreach (NSMenuItem item in submenu.Items)
-                {
-                    if (item is NMacMenuItem macMenuItem && macMenuItem.m_MenuItem == childItem)
-                    {
-                        itemExists = true;
-                        break;
-                    }
-                }
-
-                if (!itemExists)
-                    submenu.AddItem(GetOrCreateSystemMenu(childItem).AppKitMenuItem);
-            }
+            // AppKit does not retain the delegate, so the field keeps it alive.
+            m_MenuDelegate = new NSystemMenuDelegate(this);
+            submenu.Delegate = m_MenuDelegate;
+
+            SyncItems(submenu, menu);
+        }
+
+        /// <summary>
+        /// Makes the native submenu hold exactly the current NOV children, in their order, next to
+        /// any foreign items. Children that already own an NSystemMenu reuse it.
+        /// </summary>
+        private void SyncItems(NSMenu submenu, NMenu menu)
+        {
+            if (m_IsSyncing)
+                return;
+
+            m_IsSyncing = true;
+            try
+            {
+                List<NSystemMenu> children = new List<NSystemMenu>();
+                foreach (NMenuItem childItem in menu.Items)
+                {
+                    children.Add(GetOrCreateSystemMenu(childItem));
+                }
+
+                // The old child list is still needed here to recognize separators.
+                RemoveStaleItems(submenu, children);
+                m_ChildMenus = children;
+                PlaceItems(submenu);
+            }
+            finally
+            {
+                m_IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes native items that stand for a NOV item which is not among the given children.
+        /// </summary>
+        private void RemoveStaleItems(NSMenu submenu, List<NSystemMenu> children)
+        {
+            foreach (NSMenuItem nativeItem in new List<NSMenuItem>(submenu.Items))
+            {
+                if (GetNovItem(nativeItem) != null && !children.Exists(child => IsNativeItemOf(nativeItem, child)))
+                    submenu.Remove(nativeItem);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a missing child right after its previous sibling. A present child moves only when
+        /// another child's item is in its way, so foreign items keep their place.
+        /// </summary>
+        private void PlaceItems(NSMenu submenu)
+        {
+            int position = 0;
+            foreach (NSystemMenu child in m_ChildMenus)
+            {
+                List<NSMenuItem> nativeItems = new List<NSMenuItem>(submenu.Items);
+                int index = nativeItems.FindIndex(position, nativeItem => IsNativeItemOf(nativeItem, child));
+
+                if (index < 0)
+                {
+                    // AppKit rejects an item that still belongs to another menu.
+                    NSMenuItem newItem = child.AppKitMenuItem;
+                    newItem.Menu?.Remove(newItem);
+                    submenu.InsertItem(newItem, position);
+                }
+                else if (nativeItems.FindIndex(position, index - position, nativeItem => GetNovItem(nativeItem) != null) >= 0)
+                {
+                    NSMenuItem movedItem = nativeItems[index];
+                    submenu.Remove(movedItem);
+                    submenu.InsertItem(movedItem, position);
+                }
+                else
+                {
+                    position = index;
+                }
+
+                position++;
+            }
+        }
+
+        private static bool IsNativeItemOf(NSMenuItem nativeItem, NSystemMenu child)
+        {
+            if (nativeItem == child.AppKitMenuItem)
+                return true;
+
+            return nativeItem is NMacMenuItem macMenuItem && macMenuItem.m_MenuItem == child.Item;
+        }
+
+        /// <summary>
+        /// Returns the NOV item behind a native item, or null for a foreign one. Separators carry no
+        /// link of their own, so they are looked up among the tracked children.
+        /// </summary>
+        private NMenuItem GetNovItem(NSMenuItem nativeItem)
+        {
+            if (nativeItem is NMacMenuItem macMenuItem && macMenuItem.m_MenuItem != null)
+                return macMenuItem.m_MenuItem;
+
+            return m_ChildMenus.Find(child => child.AppKitMenuItem == nativeItem)?.Item;
         }
 
         /// <summary>
         /// Collects stale items first and removes them after the scan, so the menu does not change
-        /// while its items are being enumerated.
+        /// while its items are being enumerated. Changes made by SyncItems itself are ignored.
         /// </summary>
         private void OnMenuChanged(object sender, EventArgs e)
         {
+            if (m_IsSyncing)
+                return;
+
             NSMenu nsMenu = sender as NSMenu;
             if (nsMenu == null)
                 return;
@@ -269,10 +405,7 @@
             List<NSMenuItem> removedItems = new List<NSMenuItem>();
             foreach (NSMenuItem childNativeItem in nsMenu.Items)
             {
-                NMenuItem parentItem = null;
-
-                if (childNativeItem is NMacMenuItem macMenuItem)
-                    parentItem = macMenuItem.m_MenuItem;
+                NMenuItem parentItem = GetNovItem(childNativeItem);
 
                 if (parentItem != null)
                 {
@@ -296,6 +429,10 @@
             if (item.SystemMenu != null)
                 return item.SystemMenu;
 
+            NSystemMenu trackedMenu = m_ChildMenus.Find(child => child.Item == item);
+            if (trackedMenu != null)
+                return trackedMenu;
+
             return new NSystemMenu(item);
         }
         #endregion
@@ -305,6 +442,13 @@
 
 		private NSMenuItem m_AppKitMenuItem;
 		private NSMenu m_AppKitMenu;
+		private NSystemMenuDelegate m_MenuDelegate;
+
+		/// <summary>
+		/// The children placed by the last SyncItems pass, in NOV order.
+		/// </summary>
+		private List<NSystemMenu> m_ChildMenus = new List<NSystemMenu>();
+		private bool m_IsSyncing;
         #endregion
     }
 }
